Problems on the broker mapping screen leave almost no trace in the institute error log. A mapped broker that has no empanelment record is silently absent from the grid. A submitted batch that ends with failures, or with fewer replies than requests, writes nothing, even though in the second case Submit stays disabled. The one entry that is written, for a submit with nothing to send, files the dealer under a split instruction label. Support needs each of these cases logged with the correct dealer, broker ids and counts. Screen messages and requests must stay unchanged.

I start from what support can learn today when a mapping goes wrong. In the lines I am looking at, the institute error log is written in exactly one situation: Submit finds nothing to send, shows "No mapping exists." and logs it. The first text slot then reads "Split Instruction ID: " followed by the dealer details, which is simply the wrong label on this screen. The other three slots are empty, as the comment on the fields admits.

The first silent case is in LoadMappedTraderList. A row is added to MappedTraderList only when a broker record is found for the id; an id without a record just falls through. The user sees a shorter list with no hint that anything is missing. Such an id is probably still treated as an original mapping, in which case a later Submit sends a delete for it. That makes the gap worth recording at load time, before anybody acts on the grid.

The second silent case is the end of a batch in ProcessMappingRequest. The summary is shown and Submit is re-enabled only if mappedList.Count equals totalSubmittedRequest. When they differ, nothing is shown, the button stays disabled and no record explains why. When they agree but some requests failed, the totals go into a reply message on the dealer screen, and this code writes nothing durable about them.

I want all three cases to go through one private method, LogMappingDiagnostic, which puts the dealer in the first slot under "Dealer: " and takes the message and three details from the caller. Repeating the seven-argument call at each place would invite another mislabelled slot. I keep the existing heading "Validation Error" and the area "Map Traders", because whatever reads that log may group by them. A failed server request is not strictly a validation error, but the message text makes the case clear, and a new heading would be a guess about the reader.

For the load, I collect the ids that find no record while the loop runs and write a single entry afterwards. One entry per id would flood the log if the empanelment data had not arrived yet. Take loaded ids 10, 20 and 40, where 40 has no record. Today the grid gets two rows and the log gets nothing. With the new lines the grid still gets the same two rows, and the log gets one entry with "Broker IDs Not Found: 40" and "Loaded Mappings: 3". If every id resolves, the collected list is empty and nothing is written.

For the batch, I log at the point where the existing code judges the totals, just before the summary check. Suppose an add for 30 and a delete for 10 are queued, both are submitted, and one fails. Today only the on-screen summary reflects that. The new entry says "Some mapping requests were unsuccessful." with "Adds: 30", "Deletes: 10" and "Queued: 2 Submitted: 2 Successful: 1 Unsuccessful: 1". If only one of the two had been counted as submitted, the message would instead say that the submitted total does not match and that Submit stays disabled. A mismatch takes priority over failures in the wording, because it is the state the user is stuck in; the counts carry both facts anyway. A fully successful batch writes nothing, since this is an error log.

That entry names what the batch asked for, not which request failed. Naming the failing one would need work where replies are handled: INSTAuthenticationProcessor advances counter and calls ProcessMappingRequest again, so the individual outcome is known there and not here. The lists of adds and deletes still let support compare against the server's current mappings, which is a reasonable limit for this screen.

The submit with nothing to send keeps its message, but the entry now also carries the loaded count and the number of rows in the mapped list. With two loaded brokers and an untouched grid, both are 2; with a dealer who has none, both are 0. The same message covers both situations, so the counts tell them apart, and two different numbers would be a clue in themselves. Either list may be null at this point, for instance if nothing was loaded, so I count null as 0 rather than let a diagnostic throw.

Diagnostics must not break the flow they describe. The batch entry is written before Submit is re-enabled, so an exception from the log writer would leave the button disabled for a new reason. I therefore catch exceptions inside LogMappingDiagnostic and pass them to ExceptionUtility.LogError. The no-change path gains that protection too, where today a failing write would escape. The comment on the four slots also has to change, because it says only the first is ever filled.

Tests should pin down that a load with one unknown id writes exactly one entry naming that id and leaves the rows alone, and that a fully resolved load writes none. For the batch, they should cover a clean run with no entry, a run with a failure, and a run with a count mismatch, checking the message and the four slots each time. A last one should confirm that a submit with nothing to send still shows "No mapping exists." and now logs the dealer under "Dealer: ".

@@ -91,8 +91,8 @@
         public int dgIndex = 0;
 
         /// <summary>
-        /// Four text slots passed to the institute error log; only the first is ever filled, with
-        /// the dealer details.
+        /// Four text slots passed to the institute error log, filled by LogMappingDiagnostic: the
+        /// first holds the dealer details and the others hold details of the case being logged.
         /// </summary>
         private string propertyNameAndValueText1 = string.Empty;
         private string propertyNameAndValueText2 = string.Empty;
@@ -519,6 +519,8 @@
             {
                 MappedTraderList.Clear();
             }
+            // Ids that find no empanelment entry, gathered so that one load writes one log entry.
+            List<int> unresolvedTraderList = new List<int>();
             if (actualMappedTraderList != null && actualMappedTraderList.Any())
             {
                 using (List<int>.Enumerator enumerator = actualMappedTraderList.GetEnumerator())
@@ -548,7 +550,18 @@
                                 MappedTraderList.Add(mappedTrader);
                             }
                         }
+                        else
+                        {
+                            unresolvedTraderList.Add(traderIdentifier);
+                        }
                     }
+                }
+                if (unresolvedTraderList.Any())
+                {
+                    LogMappingDiagnostic("Mapped broker(s) without an empanelment entry are not shown.",
+                        "Broker IDs Not Found: " + string.Join(", ", unresolvedTraderList),
+                        "Loaded Mappings: " + actualMappedList.Count,
+                        string.Empty);
                 }
             }
         }
@@ -800,8 +813,30 @@
             }
             ErrorMessage = "No mapping exists.";
             IsEnabledSubmit = true;
-            propertyNameAndValueText1 = "Split Instruction ID: " + _selectedDealerDetails;
-            CommonFunctions.WriteIntoInstitueErrorLogFile("Validation Error", "Map Traders", propertyNameAndValueText1, propertyNameAndValueText2, propertyNameAndValueText3, propertyNameAndValueText4, ErrorMessage);
+            // The counts tell a dealer without mappings from one whose mappings were not changed.
+            int loadedCount = actualMappedListTemp != null ? actualMappedListTemp.Count : 0;
+            int editedCount = MappedTraderList != null ? MappedTraderList.Count : 0;
+            LogMappingDiagnostic(ErrorMessage, "Loaded Mappings: " + loadedCount, "Edited Mappings: " + editedCount, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one Map Traders entry to the institute error log. The first slot always names the
+        /// dealer. A failed write is logged and not rethrown, so it cannot interrupt the caller.
+        /// </summary>
+        private void LogMappingDiagnostic(string message, string detail2, string detail3, string detail4)
+        {
+            try
+            {
+                propertyNameAndValueText1 = "Dealer: " + _selectedDealerDetails;
+                propertyNameAndValueText2 = detail2;
+                propertyNameAndValueText3 = detail3;
+                propertyNameAndValueText4 = detail4;
+                CommonFunctions.WriteIntoInstitueErrorLogFile("Validation Error", "Map Traders", propertyNameAndValueText1, propertyNameAndValueText2, propertyNameAndValueText3, propertyNameAndValueText4, message);
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionUtility.LogError(ex);
+            }
         }
 
         /// <summary>
@@ -836,6 +871,17 @@
                 // DealerTraderViewModel.
                 CloseWindowOnEsc();
                 DealerTraderViewModel.GetInstance.GetDealerListForSelectedDealer(_dealerIdentifier);
+                // A batch with failures or with a wrong submitted total leaves one log entry; a
+                // clean batch leaves none.
+                bool isCountMismatch = mappedList.Count != DealerTraderViewModel.GetInstance.totalSubmittedRequest;
+                if (isCountMismatch || DealerTraderViewModel.GetInstance.totalUnsuccessfulRequest > 0)
+                {
+                    LogMappingDiagnostic(
+                        isCountMismatch ? "Submitted total does not match the queued requests; Submit stays disabled." : "Some mapping requests were unsuccessful.",
+                        "Adds: " + string.Join(", ", mappedList.Where(x => !x.IsDeleted).Select(x => x.MappedTraderIdentifier)),
+                        "Deletes: " + string.Join(", ", mappedList.Where(x => x.IsDeleted).Select(x => x.MappedTraderIdentifier)),
+                        "Queued: " + mappedList.Count + " Submitted: " + DealerTraderViewModel.GetInstance.totalSubmittedRequest + " Successful: " + DealerTraderViewModel.GetInstance.totalSuccessfulRequest + " Unsuccessful: " + DealerTraderViewModel.GetInstance.totalUnsuccessfulRequest);
+                }
                 // The summary is shown and Submit re-enabled only when the submitted total equals
                 // the number of queued entries; otherwise Submit stays disabled.
                 if (mappedList.Count == DealerTraderViewModel.GetInstance.totalSubmittedRequest)
